The three row bases in the DachyExt module each carry their own copy of the same plumbing. Every one has its own shortcut to the module of the row's session. The two rows that hang off a trade document position each repeat the same constructor and `Pozycja` property, and both declare the same running-metre quantity with the same zero default. Adding a fourth table means copying this again, and the copies can drift apart. Please collapse the shared parts so each row base states only what is its own. Public members, defaults and behaviour seen by callers and tests must stay exactly as they are.

The nested abstract classes `RozDachElemRow`, `WymiarDachuRow` and `ProfilCenaRow` all derive straight from `Row`, and each repeats the same line. That line is the expression-bodied `Module` property that returns `DachyExtModule.GetInstance(Session)`.

The first two go further. Each has a protected constructor taking a `PozycjaDokHandlowego` and storing it in a get-only `Pozycja` property. Each also declares `IloscMB` as a settable `Quantity` with the initializer `new Quantity(0.0, "mb")`. Apart from the class name in the constructor, those blocks match character for character. Nothing in the file ties them together, so the match is only a coincidence.

That is the weakness. The module is hand-assembled, and each new position-bound table would copy the constructor, `Pozycja`, `Module` and probably `IloscMB` once more. A later change to any of them, such as a different unit symbol for the default, would have to be made in several places.

I want two small abstract bases nested in `DachyExtModule`, next to the row classes. The first is `DachyExtRow : Row` and holds only the `Module` property. The second is `PozycjaDokRow : DachyExtRow`. It takes the position in a protected constructor, exposes `Pozycja`, and carries `IloscMB` with the same `"mb"` zero default.

After that, `ProfilCenaRow` derives from `DachyExtRow` and loses its own `Module`. `RozDachElemRow` and `WymiarDachuRow` derive from `PozycjaDokRow`, pass the position to `base(pozycja)`, and drop their copies of `Module`, `Pozycja` and `IloscMB`. Each keeps only its own fields:
- `Typ`, the warehouse, the goods, the quantities and the prices for the settlement element.
- `Arkuszy`, `Dlugosc` and `IloscM2` for the roof dimension.

I considered another duplication the code suggests: the table classes pass their table-name constant again to every `Key` and `UniqueKey` they build. I leave that alone for now. Folding it into a helper would mean relying on how those key constructors take their field lists and on which constraints their type parameters carry. I would be guessing at that, and the row duplication is both larger and plainly safe.

I also keep a single combined base rather than giving `ProfilCenaRow` the position base. The price list row has no position; it is keyed by `Profil` and `Material`.

Moving `IloscMB` up is the one step that needs care. Both declarations are non-virtual, have the same type, the same accessors and the same initializer. So a member inherited from the base behaves the same for every caller.

Code that writes `w.IloscMB` on a `WymiarDachu` or reads it on a `RozDachElem` still finds one property of that name, now declared one level higher. The concrete classes `RozDachElem` and `WymiarDachu` inherit from the row bases by their existing names, and those names stay. Any logic they probably attach to `IloscMB` keeps working, because setting and getting goes through the same auto-property.

The initializer now runs in the base before the `Pozycja` assignment. Neither depends on the other, so the order does not matter.

Other members stay where they are. `Ilosc`, `IloscWyrobu`, `Dostawa`, `Arkuszy` and `Dlugosc` keep their `virtual` modifiers in their own classes. `Typ` and the remaining setters are untouched.

The tables' `AddRow` calls still receive objects that are `Row` descendants, because the new bases sit between `Row` and the existing classes. Callers elsewhere, such as `dm.WymiaryDachu.AddRow(wd2)` and `dm.RozDachElementy.AddRow(newItem)`, compile as before. `DachyExtModule.GetInstance(...)` is not touched.

A concrete check of the defaults. Today, `new WymiarDachu(pozycja)` gives `IloscMB` a `Quantity` of 0.0 with symbol `"mb"`, `Pozycja` equal to the passed position, and `Module` equal to `DachyExtModule.GetInstance(Session)`. With the bases in place, the same construction gives a `Quantity` of 0.0 in `"mb"`, the same `Pozycja` stored by `PozycjaDokRow`'s base constructor, and the same `Module` expression, now declared in `DachyExtRow`.

For `RozDachElem`, `el.Ilosc = new Quantity(kg, "kg")` still sets the virtual `Ilosc` declared on `RozDachElemRow`. `IloscMB` still starts at 0.0 mb.

A `ProfilCena` still exposes `Module`, and its `Material` still defaults to `""`.

The file-level comment speaks of "the row bases of their rows", which stays accurate. I add short summaries on the two new bases so the doc comments on the three existing classes stay true; they describe the stored fields of each row, which they still declare.

The existing tests on `WymiarDachu` and `RozDachElem` already cover the observable behaviour: arkuszy and dlugosc feeding `IloscMB` and `IloscM2`, and settlement elements keeping their `Typ` and `Ilosc`. They should pass unchanged.

One test worth adding would pin the defaults through the new base. It would check that a fresh `RozDachElem` and a fresh `WymiarDachu` both report `IloscMB` as 0.0 with symbol `"mb"`, and that both return the position they were built with as `Pozycja`. A later change to the base would then show up at once for both tables.

@@ -69,24 +69,37 @@
             public UniqueKey<ProfilCena> ProfilMaterial { get; }
         }
 
-        /// <summary>The stored fields of an element of a settlement position.</summary>
-        public abstract class RozDachElemRow : Row
+        /// <summary>The common base of the rows of the module: gives access to the module of the row's session.</summary>
+        public abstract class DachyExtRow : Row
         {
-            protected RozDachElemRow(PozycjaDokHandlowego pozycja)
+            public DachyExtModule Module => DachyExtModule.GetInstance(Session);
+        }
+
+        /// <summary>The common base of the rows that belong to a position of a trade document.</summary>
+        public abstract class PozycjaDokRow : DachyExtRow
+        {
+            protected PozycjaDokRow(PozycjaDokHandlowego pozycja)
             {
                 Pozycja = pozycja;
             }
 
-            public DachyExtModule Module => DachyExtModule.GetInstance(Session);
+            public PozycjaDokHandlowego Pozycja { get; }
+            public Quantity IloscMB { get; set; } = new Quantity(0.0, "mb");
+        }
 
-            public PozycjaDokHandlowego Pozycja { get; }
+        /// <summary>The stored fields of an element of a settlement position.</summary>
+        public abstract class RozDachElemRow : PozycjaDokRow
+        {
+            protected RozDachElemRow(PozycjaDokHandlowego pozycja) : base(pozycja)
+            {
+            }
+
             public TypElementuRozliczenia Typ { get; set; }
             public KierunekPartii KierunekMagazynu { get; set; }
             public Magazyn Magazyn { get; set; }
             public Towar Towar { get; set; }
             public virtual PozycjaDokHandlowego Dostawa { get; set; }
             public virtual Quantity Ilosc { get; set; }
-            public Quantity IloscMB { get; set; } = new Quantity(0.0, "mb");
             public virtual Quantity IloscWyrobu { get; set; }
             public Currency Cena { get; set; }
             public Currency Wartosc { get; set; }
@@ -94,27 +107,20 @@
         }
 
         /// <summary>The stored fields of a roof dimension of an order position.</summary>
-        public abstract class WymiarDachuRow : Row
+        public abstract class WymiarDachuRow : PozycjaDokRow
         {
-            protected WymiarDachuRow(PozycjaDokHandlowego pozycja)
+            protected WymiarDachuRow(PozycjaDokHandlowego pozycja) : base(pozycja)
             {
-                Pozycja = pozycja;
             }
 
-            public DachyExtModule Module => DachyExtModule.GetInstance(Session);
-
-            public PozycjaDokHandlowego Pozycja { get; }
             public virtual int Arkuszy { get; set; }
             public virtual Quantity Dlugosc { get; set; } = new Quantity(0.0, "mb");
-            public Quantity IloscMB { get; set; } = new Quantity(0.0, "mb");
             public Quantity IloscM2 { get; set; } = new Quantity(0.0, "m2");
         }
 
         /// <summary>The stored fields of a price of a profile in a material.</summary>
-        public abstract class ProfilCenaRow : Row
+        public abstract class ProfilCenaRow : DachyExtRow
         {
-            public DachyExtModule Module => DachyExtModule.GetInstance(Session);
-
             public Towar Profil { get; set; }
             public string Material { get; set; } = "";
             public Currency Cena { get; set; }
